The Sensors settings page makes the user pick a sensor type in six separate lists, even when every sensor on the installation is the same type. That is slow, and one list is easily missed, which leaves a wrong type configured. I want to choose a type once on this page and give it to all six sensors in one step. Nothing should change until the user asks for it, lists that are disabled should keep their value, and individual sensors must remain adjustable afterwards. The existing settings, their names and their order stay as they are, and no new setting is stored.

The constructor treats the six sensors as six independent choices. Each combo box is passed to Initialize with SensorTypeItems and then to BindCurrent with its own setting name, from Sensor1Type to Sensor6Type. Nothing on the page ties the lists together, so a site with one kind of sensor throughout needs the same selection made six times. The cost is more than the clicks: a list passed over keeps its old type, and nothing on the page points that out.

All six lists are filled from the same SensorTypeItems type through the same Initialize call. So a given position should mean the same sensor type in every one of them, and a selection can be carried from one list to another by index. That lets me avoid knowing what Initialize puts into a list, whether plain strings or some wrapper objects, and I need no conversion between item and stored value.

I add one more row to the group box: a label reading "All sensors:", a drop-down list with the same choices, and a button reading "Set All". The user picks a type, presses the button, and the six lists take that selection. They remain ordinary lists after that, so a site with five equal sensors and one odd one sets all of them and then corrects the exception.

A smaller design would be a button that copies the first list to the other five. I decide against it because the first label reads "Outside:", and the outside sensor is a plausible candidate for being the different one. Using it as the source would force the user to change a correct value, copy it, and change it back. A separate source list favours no sensor.

I also don't want the copy to happen as soon as the extra list changes. A drop-down list reacts to the arrow keys and the mouse wheel, so a user merely passing through it could overwrite six values by accident. With the button, choosing and acting are two deliberate steps. I add no confirmation prompt, since the result shows at once in the lists directly above.

The extra list must not be bound. It is filled by Initialize like the others, but BindCurrent is never called for it, because it corresponds to no setting and there is nothing to store. It is only a source for the button and does not claim to show the present state of the six sensors. I put that in a comment beside the call, since a list that is initialised and not bound would otherwise look like an oversight.

The button handler needs the six lists as a group, and the constructor already goes through the same six. I therefore gather them in one array and let both places use it. Writing the names out again in the handler would leave two enumerations to keep in step, and a list missing from one of them would be bound yet skipped by the button, which is exactly the kind of miss this feature is meant to prevent.

With the array in sensor order, the setting name follows from the index. At index 0 the loop produces "Sensor1Type" for m_sensor1ComboBox, and at index 5 it produces "Sensor6Type" for m_sensor6ComboBox, the same pairs the constructor writes out today. The calls also keep their sequence, Initialize and then BindCurrent for each list, from sensor 1 up to sensor 6. The price is that a text search for a full setting name no longer lands on the binding, so a comment states the correspondence.

Take six lists that all stand at index 0 on a site that needs index 2. Today the user opens and changes six lists, and stopping after five leaves the last at 0. With the new row the user picks the entry at index 2 once and presses the button, and the loop sets SelectedIndex to 2 on each of the six. If the third sensor really belongs at index 1, one further change in its own list settles that.

Two states need care. The extra list may have no selection, in which case its SelectedIndex is -1, and copying that would clear every sensor. The button therefore starts disabled, and the list's SelectedIndexChanged handler enables it only when the index is 0 or higher. I attach that handler while the controls are being built, before the constructor fills the list, so a selection made during filling is noticed too.

The other state is a sensor list that is disabled. The base page may disable controls for some users or configurations; I don't know that it does, but a bulk action should not write where a single choice is refused. The loop checks Enabled and leaves such a list alone. If the lists stand at index 0 with the fourth disabled, and the user applies index 2, the result is 2, 2, 2, 0, 2, 2.

One dependency still has to be checked. Assigning SelectedIndex from code raises SelectedIndexChanged when the value changes, but it does not raise SelectionChangeCommitted, which is reserved for choices the user makes. If BindCurrent listens to the former, or the base page reads the controls when it saves, the new values are probably picked up like any other. If it relies on the latter, the copied values would show on screen without being stored, so this is the first thing to verify.

The group box is 199 high, and the new row does not fit inside that. The list sits at 192 with a height of 21, so it ends at 213, and I raise the box to 234 to leave the same 21 beneath it. The button ends at 287 across, well inside the width of 350. The new tab indexes, 12 to 14, are meant to follow the sensor rows. Whether the dialog has room for 35 more pixels at its smallest size is worth a look. The dialog creates the page with new SettingsDialogPage22(m_settings), and that constructor keeps its signature.

A test should first pin the binding: each of the six lists still reads and writes its own setting, which guards against a shifted index in the loop. Then it should apply a type to lists with mixed values and expect all six to match, repeat that with one list disabled and expect that one unchanged, and confirm that the button is disabled while the extra list has no selection. Choosing in the extra list without pressing the button must leave every sensor as it was. Last, a save and reload after a bulk change answers the open question about BindCurrent.

@@ -2,7 +2,8 @@
  * A Windows Forms settings page in the "Advanced Setup" group shows six drop-down lists, one per
  * sensor, inside one group box titled "Sensors". The constructor builds the controls, fills each
  * list from SensorTypeItems and binds it to a setting named Sensor1Type through Sensor6Type. After
- * values are read, two labels are renamed from the current settings.
+ * values are read, two labels are renamed from the current settings. One more list with a button
+ * below the six sets every sensor to the same type at once; that list is bound to no setting.
  */
 using System.Windows.Forms;
 
@@ -38,6 +39,9 @@
 			this.m_sensor2Label = new System.Windows.Forms.Label();
 			this.m_sensor1ComboBox = new System.Windows.Forms.ComboBox();
 			this.m_sensor1Label = new System.Windows.Forms.Label();
+			this.m_allSensorsLabel = new System.Windows.Forms.Label();
+			this.m_allSensorsComboBox = new System.Windows.Forms.ComboBox();
+			this.m_setAllButton = new System.Windows.Forms.Button();
 			this.m_sensorGBX.SuspendLayout();
 			this.SuspendLayout();
 
@@ -56,10 +60,13 @@
 			this.m_sensorGBX.Controls.Add(this.m_sensor2Label);
 			this.m_sensorGBX.Controls.Add(this.m_sensor1ComboBox);
 			this.m_sensorGBX.Controls.Add(this.m_sensor1Label);
+			this.m_sensorGBX.Controls.Add(this.m_allSensorsLabel);
+			this.m_sensorGBX.Controls.Add(this.m_allSensorsComboBox);
+			this.m_sensorGBX.Controls.Add(this.m_setAllButton);
 			this.m_sensorGBX.Dock = System.Windows.Forms.DockStyle.Top;
 			this.m_sensorGBX.Location = new System.Drawing.Point(0,0);
 			this.m_sensorGBX.Name = "m_sensorGBX";
-			this.m_sensorGBX.Size = new System.Drawing.Size(350,199);
+			this.m_sensorGBX.Size = new System.Drawing.Size(350,234);
 			this.m_sensorGBX.TabIndex = 0;
 			this.m_sensorGBX.TabStop = false;
 			this.m_sensorGBX.Text = DIALOG_PAGES;
@@ -183,6 +190,39 @@
 			this.m_sensor1Label.Size = new System.Drawing.Size(46, 13);
 			this.m_sensor1Label.TabIndex = 0;
 			this.m_sensor1Label.Text = "Outside:";
+
+			// 
+			// m_allSensorsLabel
+			// 
+			this.m_allSensorsLabel.AutoSize = true;
+			this.m_allSensorsLabel.Location = new System.Drawing.Point(17,196);
+			this.m_allSensorsLabel.Name = "m_allSensorsLabel";
+			this.m_allSensorsLabel.Size = new System.Drawing.Size(60, 13);
+			this.m_allSensorsLabel.TabIndex = 12;
+			this.m_allSensorsLabel.Text = "All sensors:";
+
+			// 
+			// m_allSensorsComboBox
+			// 
+			this.m_allSensorsComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.m_allSensorsComboBox.FormattingEnabled = true;
+			this.m_allSensorsComboBox.Location = new System.Drawing.Point(85,192);
+			this.m_allSensorsComboBox.Name = "m_allSensorsComboBox";
+			this.m_allSensorsComboBox.Size = new System.Drawing.Size(121,21);
+			this.m_allSensorsComboBox.TabIndex = 13;
+			this.m_allSensorsComboBox.SelectedIndexChanged += new System.EventHandler(this.OnAllSensorsSelectedIndexChanged);
+
+			// 
+			// m_setAllButton
+			// 
+			this.m_setAllButton.Enabled = false;
+			this.m_setAllButton.Location = new System.Drawing.Point(212,191);
+			this.m_setAllButton.Name = "m_setAllButton";
+			this.m_setAllButton.Size = new System.Drawing.Size(75,23);
+			this.m_setAllButton.TabIndex = 14;
+			this.m_setAllButton.Text = "Set All";
+			this.m_setAllButton.UseVisualStyleBackColor = true;
+			this.m_setAllButton.Click += new System.EventHandler(this.OnSetAllClick);
 
 			// 
 			// SettingsDialogPage22
@@ -204,23 +244,24 @@
 
 			// Initialize our combo boxes to their allowable selections...
 			//
-			Initialize(m_sensor1ComboBox, typeof(SensorTypeItems));
-			BindCurrent(m_sensor1ComboBox, "Sensor1Type");
-
-			Initialize(m_sensor2ComboBox, typeof(SensorTypeItems));
-			BindCurrent(m_sensor2ComboBox, "Sensor2Type");
-
-			Initialize(m_sensor3ComboBox, typeof(SensorTypeItems));
-			BindCurrent(m_sensor3ComboBox, "Sensor3Type");
-
-			Initialize(m_sensor4ComboBox, typeof(SensorTypeItems));
-			BindCurrent(m_sensor4ComboBox, "Sensor4Type");
-
-			Initialize(m_sensor5ComboBox, typeof(SensorTypeItems));
-			BindCurrent(m_sensor5ComboBox, "Sensor5Type");
-
-			Initialize(m_sensor6ComboBox, typeof(SensorTypeItems));
-			BindCurrent(m_sensor6ComboBox, "Sensor6Type");
+			m_sensorComboBoxes = new ComboBox[]
+			{
+				m_sensor1ComboBox,
+				m_sensor2ComboBox,
+				m_sensor3ComboBox,
+				m_sensor4ComboBox,
+				m_sensor5ComboBox,
+				m_sensor6ComboBox
+			};
+			for (int i = 0; i < m_sensorComboBoxes.Length; i++)
+			{
+				// Index 0 is bound to Sensor1Type, index 5 to Sensor6Type.
+				Initialize(m_sensorComboBoxes[i], typeof(SensorTypeItems));
+				BindCurrent(m_sensorComboBoxes[i], "Sensor" + (i + 1) + "Type");
+			}
+
+			// This list only feeds the "Set All" button, so it is deliberately not bound.
+			Initialize(m_allSensorsComboBox, typeof(SensorTypeItems));
 		}
 
 		//	Member properties...
@@ -237,6 +278,26 @@
 			{
 				// Splits DIALOG_PAGES on commas; the same constant also titles the group box.
 				return StringConvert.ToArray(DIALOG_PAGES, ',');
+			}
+		}
+
+		//	Event handlers...
+		private void OnAllSensorsSelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Without a selection there is no type to hand to the sensors.
+			m_setAllButton.Enabled = (m_allSensorsComboBox.SelectedIndex >= 0);
+		}
+		private void OnSetAllClick(object sender, System.EventArgs e)
+		{
+			// Every list is filled from SensorTypeItems, so an index means the same type in each.
+			int selectedIndex = m_allSensorsComboBox.SelectedIndex;
+			foreach (ComboBox comboBox in m_sensorComboBoxes)
+			{
+				// A list the user may not change by hand keeps its value here too.
+				if (comboBox.Enabled)
+				{
+					comboBox.SelectedIndex = selectedIndex;
+				}
 			}
 		}
 
@@ -282,5 +343,11 @@
 		private System.Windows.Forms.Label m_sensor2Label;
 		private System.Windows.Forms.ComboBox m_sensor1ComboBox;
 		private System.Windows.Forms.Label m_sensor1Label;
+		private System.Windows.Forms.Label m_allSensorsLabel;
+		private System.Windows.Forms.ComboBox m_allSensorsComboBox;
+		private System.Windows.Forms.Button m_setAllButton;
+
+		//	The six bound lists in sensor order...
+		private System.Windows.Forms.ComboBox[] m_sensorComboBoxes;
 	}
 }
